The settings-menu test reads the program's raw output so it can look for the OpenURL log lines. To get that output it bypasses the shared helper, and with it the check that fails a test on any logged exception. An exception thrown while toggling sound or music, opening links or leaving for the title would go unnoticed. That test should get the same exception guard as every other map test.

Every map test is meant to fail when the program logs an exception, even if the screens it inspects look right. `Play` enforces this. It runs `ToMap` plus the test's commands through `run.Play`, asserts `DoesNotContain("[Exception]", output)`, and only then splits the output into screens. The settings test needs the unsplit text, because the OpenURL lines are log output and not part of any screen. So it calls `run.Play(ToMap.Concat(...).ToArray())` itself and splits the result by hand. That path never runs the exception assertion. The MusicButton, SoundButton, TermsButton, CustomerServiceButton and MainMenuButton taps could all throw and log, and the test would still pass as long as the three screens and the two OpenURL prefixes turned up. This is a gap in the file's own logic, not a missing feature: the guard exists, and this one test slips past it.

I want to keep a single place that runs the program to the map and checks for exceptions, so the check cannot drift between two copies. I will add a private helper that does the run and the assertion and returns the raw output. `Play` becomes that helper plus the existing split. The settings test calls the helper and keeps its own split for the screens. A second option would be to copy the `Assert.DoesNotContain` line into the test. That would work today, but the next test that needs raw output would have to remember to copy it again, which is exactly how this gap happened. Changing `Play` to return both the screens and the output would alter a signature that every test here but the server-down one uses, and that is more churn than the problem deserves.

The server-down test also calls `run.Play` directly, but for a different reason. It must not run `ToMap`, and with the server disposed it probably logs connection failures by design, so I leave it alone. The first `Play` inside `At`, which other test classes rely on, also stays unchecked. It only creates the player, and tightening it would change what those callers see. The comment in the settings test says the call is made directly so the output can be searched. That will no longer be true, so I reword it to say the helper returns the whole output and still fails on an exception.

For a run where every tap works, the output contains "OpenURL: https://", "OpenURL: mailto:" and three "\n--- " headers, with no "[Exception]" anywhere. The test passes now and will still pass, with the same three screens. Now take a run where the mailto link throws and the log gains an "[Exception]" line. Today the test still passes, because both OpenURL prefixes and all three screens are present. With the helper it fails at the `DoesNotContain` assertion, before any screen is examined. It is possible that OpenURL in this environment already logs something that matches. If so, the sharper test will expose that as a real failure rather than hide it, which is the point.

The behaviour of `Play` does not change for any existing caller. It asserts the same thing, in the same order, and returns the same split, so every other test in the file sees identical results.

@@ -19,16 +19,22 @@
 		/// </summary>
 		const string CloseDaily = "tap DailyFireworksPowerup(Clone)/closeButton";
 
-		/// <summary>The program from its start to the map, then these commands; returns the screens (and sounds) it printed.</summary>
-		static string[] Play(ProgramRun run, params string[] commands)
+		/// <summary>The program from its start to the map, then these commands; returns everything it printed.</summary>
+		static string Output(ProgramRun run, params string[] commands)
 		{
 			// Any logged exception fails the test, even when every screen it checks looks right.
 			string output = run.Play(ToMap.Concat(commands).ToArray());
 			Assert.DoesNotContain("[Exception]", output);
+			return output;
+		}
+
+		/// <summary>The program from its start to the map, then these commands; returns the screens (and sounds) it printed.</summary>
+		static string[] Play(ProgramRun run, params string[] commands)
+		{
 			// Each "screen" or "sounds" printout starts with a "--- " header, so index i is the
 			// i-th such command. Skip(1) drops the startup text before the first header. For
 			// example, "...\n--- MapMode ---\n..." yields "MapMode ---\n...".
-			return output.Split("\n--- ").Skip(1).ToArray();
+			return Output(run, commands).Split("\n--- ").Skip(1).ToArray();
 		}
 
 		/// <summary>The clips a "sounds" command printed (at the start of its screen).</summary>
@@ -299,10 +305,10 @@
 		{
 			using (var run = At("L2"))
 			{
-				// Called directly so the whole output, including the OpenURL log lines, can be
-				// searched.
-				string output = run.Play(ToMap.Concat(new[] { "screen", "tap MenuButton", "wait 1", "tap MusicButton", "tap SoundButton",
-					"tap TermsButton", "tap CustomerServiceButton", "tap L1/LevelNode(Clone)/NodeButton", "sounds", "tap MainMenuButton", "wait 3", "screen" }).ToArray());
+				// Output returns the whole output, including the OpenURL log lines, so it can be
+				// searched; like Play, it fails the test on a logged exception.
+				string output = Output(run, "screen", "tap MenuButton", "wait 1", "tap MusicButton", "tap SoundButton",
+					"tap TermsButton", "tap CustomerServiceButton", "tap L1/LevelNode(Clone)/NodeButton", "sounds", "tap MainMenuButton", "wait 3", "screen");
 				string[] screens = output.Split("\n--- ").Skip(1).ToArray();
 				Assert.Contains("buildVersionLabel \"Version 1.0.0\"", screens[0]);
 				// Sound was toggled off, so the node tap played no clip.
